Rework how LantarioZILogarithmicU evaluates a cell. Today one method reads the arguments, handles bounds and shift, and samples, and the native core is called from four places: single cell and range, each with and without bounds. Whoever touches an argument must repeat it in all four long lists, and a slip in one would compile and only show up for that kind of formula. Reading the inputs should be separate from sampling, with single cells and ranges drawing on the same prepared inputs. Worksheet results, error texts and the order of checks must stay as they are.

The evaluation method starts by reading theta and pi, goes on to U and the extended parameters, works out how many cells the formula covers, and then samples. All of this shares one set of locals: theta, pi, U and a nullable distrParams. The last of these does double duty, because it is both the parsed bounds object and the flag that later decides which form of the core call to use.

That flag is where the duplication comes from. In the single-cell branch, a null distrParams leads to LantarioZILogarithmic_Core with four literal nulls, and a non-null one leads to the same function with pBoundsMode, pMin, pMax and a conditional pShift. The range branch repeats the pair for LantarioZILogarithmicArray_Core. So there are four long argument lists, while only two native functions are involved.

The danger is a quiet one. pMin, pMax and pShiftValue are all nullable double arrays, so swapping two of them in one list compiles cleanly. A worksheet would then behave correctly in a single cell and wrongly in an array formula, or the reverse. The conditional on UseShiftValue is also written twice, and only one of the copies carries the comment explaining it. I see no mismatch among the four lists at present; the weakness is that nothing but care keeps them aligned.

The two forms of each call do not really differ in meaning. The call without bounds is simply the call with bounds where all four arrays are null. If the inputs are prepared so that the arrays are null unless extended parameters exist, the branch on distrParams disappears and each native function needs one call site. That observation drives the whole design.

I therefore want a small private holder, CoreArguments, with Theta, Pi, U, BoundsMode, Min, Max and Shift. Its defaults describe the simplest case: U is -1.0 and the four arrays are null. The rule that a missing U reaches the core as -1.0 moves onto the field itself, which is a better home for it than a comment halfway through a long method. It has fields and not properties because U goes to the core by reference and a field can be passed that way directly.

Reading goes into a private static ReadArguments, and Evaluate keeps what depends on the calling range: the output size, the sampling and the turning of samples into cell values. The awkward part is that reading can end in three ways. It can succeed, it can fail with an error text, or it can find a static extended setup whose value is the answer without any sampling. The last two mean the same to the caller, namely that the cell's result is already known, so the method returns false for both and hands the result back through earlyResult.

Throwing an exception for a bad input would be the other obvious route, but the method already reports problems by returning strings, and a static value is not an error anyway. Keeping the result as a ParameterValue also lets distrParams.Error and GetStaticValue go through the same implicit conversion they rely on in the present return statements, so I need not assume anything about their exact types. On success earlyResult holds only a default, and Evaluate does not look at it.

A second option is to keep distrParams and use null-conditional access at the call sites. That would also bring four calls down to two, but the shift condition would still be written twice, and Evaluate would still be tied to the parsing object. Copying the arrays once, right after the static check, puts the shift rule in one spot. I also considered a single wrapper that hides the choice between the scalar and array functions, but one fills an out double and the other a caller-sized array, so a wrapper would have to disguise a real difference.

Take theta 0.5 and pi 0.2 with U left out. Under the present lines U stays -1.0 and distrParams stays null, so a single cell calls the scalar function with 0.5, 0.2, -1.0 and four nulls. Under the new lines CoreArguments ends up with Theta 0.5, Pi 0.2, U -1.0 and four null arrays, and the one scalar call passes exactly those. The core receives the same values either way, along with the same -1 for idTwister and the same error_buffer.

Now take the same theta and pi with U at 0.3, non-static bounds and no shift, entered as a 2x3 array formula. Today the size is 6, distrParams is set, and the array function gets 0.3, the three bound arrays and null for the shift because UseShiftValue is false. Afterwards ReadArguments stores the same three array references and leaves Shift null, and the array call passes a length of 6 with identical arguments. If theta is text that cannot be converted, both forms give "Error: theta is not valid" before U is looked at.

Order matters in a few spots. Theta is checked before pi, pi before U, and U before the extended parameters, so a formula with several bad inputs must keep reporting the first of them. ReflectDistribBounds has to run before its arrays are copied, since it probably prepares them. The static check has to come before the output size is read. I keep all of that, and the copying sits after the static check so that it happens only when sampling will follow.

One timing detail does shift slightly: the bound arrays are picked up before GetOutputCellsCount runs instead of after. That call is given only the row and column counts and the evaluation context, not distrParams, so it should have no way to alter them. The present code also sets distrParams to null after each bounded call. With the object local to the reading step, that housekeeping has no purpose, and the arrays remain referenced through the holder while the core uses them.

The comment in the constructor says that the parameter order must match the indices read in Evaluate. Those indices now belong to ReadArguments, so the comment has to name it, or the next person to add a parameter will look in the wrong method. The summary on Evaluate also needs to describe the new split. BaseParametersCount keeps its value and visibility, because other code may rely on it.

A test should pin the equivalence between the two output shapes. Useful cases are no extended parameters, bounds without a shift, and bounds with a shift, each as a single cell and as a small range with U supplied. An omitted U only allows a check that sampling succeeds, as its outcome is presumably random. Beyond those, each unreadable input should give its own text, theta should win when both theta and pi are bad, and a static setup should return its value. The sampling cases need the native library present, whereas the error cases for theta, pi and U return before any core sampling call.

@@ -44,13 +44,40 @@
         /// </summary>
         public static int BaseParametersCount = 2;
 
+        /// <summary>
+        /// Inputs of one evaluation in the form the core takes them. The single-cell and the range
+        /// call are both made from these values, so they always see the same bounds and shift.
+        /// </summary>
+        private sealed class CoreArguments
+        {
+            public double Theta = 0.0;
+            public double Pi = 0.0;
+
+            /// <summary>
+            /// Stays -1.0 when U is missing, and that value is handed to the core as is.
+            /// </summary>
+            public double U = -1.0;
+
+            // The arrays below stay null when no extended parameters are supplied. The core then
+            // samples without reflecting bounds.
+            public int[]? BoundsMode = null;
+            public double[]? Min = null;
+            public double[]? Max = null;
+
+            /// <summary>
+            /// Filled only when UseShiftValue is set. Otherwise the core receives null for it, the
+            /// same as in a call without extended parameters.
+            /// </summary>
+            public double[]? Shift = null;
+        }
+
         // object for description of function parameters:
         readonly ParameterInfo[] functionParameters;
         #endregion
 
         public LantarioZILogarithmicU()
 		{
-			// The order here must match the indices read in Evaluate. ConvertEmptyValueToZero is
+			// The order here must match the indices read in ReadArguments. ConvertEmptyValueToZero is
 			// false so that a blank cell arrives as missing instead of 0, which lets an empty U or
 			// bound be told apart from a real zero.
 			this.functionParameters = new ParameterInfo[]
@@ -84,52 +111,85 @@
 		bool IFunction.Volatile { get { return false; } }
 
 		/// <summary>
-		/// Validates the base parameters, then U, then the extended parameters. Any invalid input
-		/// returns an error string before the core is reached. A static extended setup returns its
-		/// value before the output size is even read.
+		/// Reads the base parameters, then U, then the extended parameters into arguments.
+		/// Returns false when the result of the cell is already known and nothing has to be
+		/// sampled. In that case earlyResult holds it: an error string for an invalid input, or
+		/// the value of a static extended setup. When true is returned, earlyResult is not to be
+		/// used.
 		/// </summary>
-		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+		private static bool ReadArguments(IList<ParameterValue> parameters, out CoreArguments arguments, out ParameterValue earlyResult)
 		{
-			CDistrExtendedParams? distrParams = null;
-
-			double theta = 0.0;
-			if (!Utils.coerce_to_double(parameters[0], ref theta))
-				return "Error: theta is not valid";
-
-			double pi = 0.0;
-			if (!Utils.coerce_to_double(parameters[1], ref pi))
-				return "Error: pi is not valid";
-
-			// Stays -1.0 when U is missing, and that value is handed to the core as is.
-			double U = -1.0;
+			arguments = new CoreArguments();
+			earlyResult = default!;
+
+			if (!Utils.coerce_to_double(parameters[0], ref arguments.Theta))
+			{
+				earlyResult = "Error: theta is not valid";
+				return false;
+			}
+
+			if (!Utils.coerce_to_double(parameters[1], ref arguments.Pi))
+			{
+				earlyResult = "Error: pi is not valid";
+				return false;
+			}
 
 			if (parameters.Count >= BaseParametersCount + 1)
 			{
 				// U is supplied
 				if (!Utils.param_is_missing(parameters[BaseParametersCount]))
 				{
-					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-						return "Error: U is not valid";
+					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref arguments.U))
+					{
+						earlyResult = "Error: U is not valid";
+						return false;
+					}
 				}
 
 				// read Extended Params, if supplied
 				if (parameters.Count > BaseParametersCount + 1)
 				{
 					// Extended parameters are read from the position after U onward.
-					distrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false); // in case when SheetReferences mode will be supported, read workbook and sheet from Utils call
+					CDistrExtendedParams distrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false); // in case when SheetReferences mode will be supported, read workbook and sheet from Utils call
 
                     // if bounds mode is invalid or data were not supplied correctly, return error string
                     if (!distrParams.ReflectDistribBounds())
-                        return distrParams.Error;
+                    {
+                        earlyResult = distrParams.Error;
+                        return false;
+                    }
 
                     // otherwise we can use distribution params
 
                     // for point bounds there is no need to call Core function to generate particular distribution
                     if (distrParams.IsAllowedFixedTwister())                           // if a fixed generator state is allowed for this function
                         if (distrParams.IsStaticValue())                               // distribution params are static and we can safely return single predefined value to the worksheet cell
-                            return distrParams.GetStaticValue();
+                        {
+                            earlyResult = distrParams.GetStaticValue();
+                            return false;
+                        }
+
+                    // sampling is needed, so hand the bounds over in the form the core takes them
+                    arguments.BoundsMode = distrParams.pBoundsMode;
+                    arguments.Min = distrParams.pMin;
+                    arguments.Max = distrParams.pMax;
+                    if (distrParams.UseShiftValue)
+                        arguments.Shift = distrParams.pShift;
                 }
             }
+
+            return true;
+        }
+
+		/// <summary>
+		/// Reads the inputs through ReadArguments, then samples either one cell or the whole output
+		/// range. An invalid input or a static extended setup returns its result before the output
+		/// size is even read.
+		/// </summary>
+		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+		{
+			if (!ReadArguments(parameters, out CoreArguments arguments, out ParameterValue earlyResult))
+				return earlyResult;
 
             int rows = 1, cols = 1;
 			// total_size is rows*cols of the calling range. For example, a 2x3 array formula gives
@@ -141,18 +201,8 @@
             {
                 double rc = 0.0;
 
-                // call to core without reflecting bounds
-                if (distrParams == null)
-                    result = LantarioZILogarithmic_Core(out rc, theta, pi, ref U, null, null, null, null, -1, error_buffer);
-                else
-                // call to core reflecting bounds
-                {
-                    // The shift array is passed only when UseShiftValue is set. Otherwise the core
-                    // receives null for it, the same as in the unbounded call.
-                    result = LantarioZILogarithmic_Core(out rc, theta, pi, ref U, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
-                    // Drops the reference once the core has used the bound arrays.
-                    distrParams = null;
-                }
+                // one call serves both cases: without extended parameters the arrays are null
+                result = LantarioZILogarithmic_Core(out rc, arguments.Theta, arguments.Pi, ref arguments.U, arguments.BoundsMode, arguments.Min, arguments.Max, arguments.Shift, -1, error_buffer);
 
                 // A return of 0 is the failure signal, and the message then comes from
                 // error_buffer rather than from rc.
@@ -178,15 +228,8 @@
                 // One slot per output cell, sized to match the rc_len passed to the core.
                 double[] rc = new double[total_size];
 
-                // call to core without reflecting bounds
-                if (distrParams == null)
-                    result = LantarioZILogarithmicArray_Core(rc, total_size, theta, pi, ref U, null, null, null, null, -1, error_buffer);
-                else
-                // call to core reflecting bounds
-                {
-                    result = LantarioZILogarithmicArray_Core(rc, total_size, theta, pi, ref U, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
-                    distrParams = null;
-                }
+                // same arguments as in the single-cell call, only the output differs
+                result = LantarioZILogarithmicArray_Core(rc, total_size, arguments.Theta, arguments.Pi, ref arguments.U, arguments.BoundsMode, arguments.Min, arguments.Max, arguments.Shift, -1, error_buffer);
 
                 if (result == 0)
                 {
